A handler that takes a deferral has no way to say that its asynchronous work failed. It can only call Complete, so the code that raised the event and awaits the deferrals sees success even when a handler's work threw. Errors get swallowed, or handlers have to invent their own side channels.

Deferrals should be able to report a failure through a `Fail` method that takes the exception. The wait should then fault with every reported exception once all deferrals are done. If nothing fails, waiting should behave exactly as it does today.

Today a deferral has a single way out. `Complete` raises the internal `Completed` event with a plain `EventArgs`. The awaiter's `OnDeferralCompleted` unsubscribes, decrements `_pending` under the lock, and when the count reaches zero it takes `_allCompleted` and calls `TrySetResult(true)`. Nothing carries any information about how the handler's work ended. A handler that catches an exception in its async continuation can either call `Complete` and lose the error, or never call it and hang the raiser forever. Neither is acceptable, and the raiser cannot tell the difference between "all handlers succeeded" and "all handlers gave up".

The natural shape is a second public terminal method on the deferral, `Fail(Exception)`, next to `Complete`. It goes through the same completion path, because a deferral still counts once no matter how it ends. The existing `Completed -= OnDeferralCompleted` at the top of the handler already guarantees that. A `Complete` followed by a `Fail`, or the reverse, only has its first call counted.

To carry the error I change `Completed` from `EventHandler` to `EventHandler<T>`, where T is a small internal `EventArgs` subclass with an `Error` property. `Complete` passes null and `Fail` passes the exception. The event is internal, so changing its type does not touch any public surface. The only subscriber is the awaiter in this same file.

I considered letting `Fail` set the task's exception directly. That breaks the counting model, because other deferrals may still be running and the raiser would resume while handlers are mid-flight. So failures are collected in a new `_errors` list under `_lock`. They are only surfaced when `_pending` drops to zero, which is the same moment success is signalled today. When it does, `TrySetException(errors)` gets the whole list. Awaiting the task then rethrows the first exception, and `Task.Exception.InnerExceptions` holds all of them. That is the standard behaviour of a faulted task with several exceptions, so the raiser does not need a new exception type.

One subtle case is ordering. `WaitDeferralsAsync` may be called only after every deferral has finished. Today that path returns `Task.CompletedTask` as soon as `_pending == 0`. If deferrals failed before anyone waited, their errors must not vanish. So when the count hits zero and `_allCompleted` is null, `OnDeferralCompleted` leaves `_errors` in place. `WaitDeferralsAsync` then checks `_errors` when `_pending == 0`. If errors are present, it builds a faulted task from a fresh `TaskCompletionSource<bool>`, calls `SetException(_errors)` and clears the list. I use a completion source here rather than `Task.FromException`, because the latter only accepts one exception. This keeps the late-wait path and the early-wait path producing the same multi-exception shape. With no errors it still returns `Task.CompletedTask`.

Errors are cleared once they are handed to a task. If several callers awaited the same `_allCompleted` task, they all observe the same fault. A later wait after that, with no new deferrals, completes normally, just as a second wait succeeds today. If the args object is reused and new deferrals are taken after a failure that nobody waited on, the held errors join the next batch's result. I document this as failures since the last wait that reported them. The summary on `WaitDeferralsAsync` and on the awaiter class both need rewording to say this, and the header comment of the file too.

The exception is set outside the lock, as `TrySetResult` is today, so continuations never run under `_lock`. `RunContinuationsAsynchronously` is kept on both completion sources. A completing handler's thread therefore does not run the raiser's continuation inline, whichever way the deferral ends.

`Fail(null)` throws `ArgumentNullException`. A null error would otherwise be indistinguishable from `Complete`, and a silent success for a call meant to report failure is the worst outcome. This validation happens before the event is raised, so a bad call does not consume the deferral. The existing comment on `Complete` says it raises the event "with a fresh EventArgs". That becomes false, so it has to say it raises with no error.

Example one: two deferrals, `first.Fail(ex1)` then `second.Complete()`, with a wait taken in between. Under the present lines `Fail` does not exist. The handler's best option is `Complete`, so the wait finishes successfully and ex1 is lost. Under the new lines, the first call records ex1 and leaves `_pending` at 1. The second call brings it to 0, takes `_allCompleted` and the list, and faults the task, so awaiting it throws ex1. Example two: one deferral, `Fail(ex2)` before anyone waits. Today a later `WaitDeferralsAsync` returns `Task.CompletedTask`. Afterwards the same call returns a faulted task carrying ex2, and a second call after that returns `Task.CompletedTask` again.

Existing uses keep working. `await new AsyncEventArgs().WaitDeferralsAsync()` has no pending deferrals and no errors, so it still completes at once. Taking two deferrals, waiting, and completing both still succeeds, since `Complete` passes no error. `AsyncEventArgs` itself needs no change; it forwards to the awaiter as before. The new list requires importing `System.Collections.Generic`.

Tests should pin down several cases. A wait taken before one of two deferrals fails must fault only after the second completes, with the first deferral's exception. Several failures must all appear in `InnerExceptions`. A failure before the wait must fault a later wait exactly once. `Fail` followed by `Complete` on the same deferral must count once. `Fail(null)` must throw and leave the wait pending.

@@ -1,9 +1,11 @@
 /*
  * Event arguments that let handlers postpone completion: a handler takes a deferral and later
- * calls Complete, while the raising code can await WaitDeferralsAsync, which is handled by the
- * shared awaiter.
+ * calls Complete, or Fail when its asynchronous work goes wrong, while the raising code can
+ * await WaitDeferralsAsync, which is handled by the shared awaiter and faults when any deferral
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace C1.Blazor.Core
@@ -35,22 +37,44 @@
 
         public void Complete()
         {
-            // Raises Completed with a fresh EventArgs; with no subscriber it does nothing.
-            Completed?.Invoke(this, new EventArgs());
+            // Raises Completed with no error; with no subscriber it does nothing.
+            Completed?.Invoke(this, new AsyncEventArgsDeferralCompletedEventArgs(null));
         }
 
-        internal event EventHandler Completed;
+        /// <summary>
+        /// Completes the deferral and reports the failure of the handler's work to the waiting code.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            Completed?.Invoke(this, new AsyncEventArgsDeferralCompletedEventArgs(exception));
+        }
+
+        internal event EventHandler<AsyncEventArgsDeferralCompletedEventArgs> Completed;
+    }
+
+    internal sealed class AsyncEventArgsDeferralCompletedEventArgs : EventArgs
+    {
+        internal AsyncEventArgsDeferralCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        internal Exception Error { get; }
     }
 
     /// <summary>
     /// Counts the deferrals handed out for one event and completes its task once all of them are
-    /// complete.
+    /// complete, faulting it with every exception reported through Fail since the last wait that
+    /// reported them.
     /// </summary>
     public sealed class AsyncEventArgsDeferralsAwaiter
     {
         private readonly object _lock = new object();
         private int _pending;
         private TaskCompletionSource<bool> _allCompleted;
+        private List<Exception> _errors;
 
         internal AsyncEventArgsDeferralsAwaiter()
         {
@@ -68,33 +92,53 @@
         }
 
         /// <summary>
-        /// Completes at once when no deferral is pending.
+        /// Completes at once when no deferral is pending, or faults at once when deferrals failed
+        /// since the last wait that reported them.
         /// </summary>
         internal Task WaitDeferralsAsync()
         {
             lock (_lock)
             {
                 if (_pending == 0)
-                    return Task.CompletedTask;
+                {
+                    if (_errors == null)
+                        return Task.CompletedTask;
+                    var failed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    failed.SetException(_errors);
+                    _errors = null;
+                    return failed.Task;
+                }
                 _allCompleted ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 return _allCompleted.Task;
             }
         }
 
-        private void OnDeferralCompleted(object sender, EventArgs e)
+        private void OnDeferralCompleted(object sender, AsyncEventArgsDeferralCompletedEventArgs e)
         {
-            // A deferral counts once, however often Complete is called on it.
+            // A deferral counts once, however often Complete or Fail is called on it.
             ((AsyncEventArgsDeferral)sender).Completed -= OnDeferralCompleted;
             TaskCompletionSource<bool> allCompleted = null;
+            List<Exception> errors = null;
             lock (_lock)
             {
+                if (e.Error != null)
+                    (_errors ??= new List<Exception>()).Add(e.Error);
                 if (--_pending == 0)
                 {
                     allCompleted = _allCompleted;
                     _allCompleted = null;
+                    // Without a waiter the errors stay until the next wait reports them.
+                    if (allCompleted != null)
+                    {
+                        errors = _errors;
+                        _errors = null;
+                    }
                 }
             }
-            allCompleted?.TrySetResult(true);
+            if (errors != null)
+                allCompleted.TrySetException(errors);
+            else
+                allCompleted?.TrySetResult(true);
         }
     }
 }
